Every runner service setting can be given only in the application configuration, so a runner started from a shared image or install folder needs its file rewritten before it can have its own cache directory, expiration or memory limit. Let an environment variable named after the key, with dots as underscores (RunnerService_CacheDirectory), take precedence. A blank variable, or one that does not parse as the number or boolean expected, should leave the configured value in force. The agent id and the custom full-trust assemblies stay configuration-only. With no such variables set, every setting must read as it does today.

The settings here come from one place. TemporaryExpiration, IncludeExceptionDetail, MaxInMemoryReportSize and MemoryLimit each index ConfigurationManager.AppSettings, try to parse the text and substitute a default on failure. ControllerMasterPath hands back the raw entry, and FetchDirectory reads its directory text the same way. None of them consults anything else, so the only way to vary a value between two runners is to vary the file that each one reads.

That is awkward when the files on disk are meant to be identical. An image or a shared install folder carries one configuration, and the things that naturally differ per machine, such as where the cache lives or how much memory may be used, sit in that same file. Environment variables are the usual way to supply such values at start, and the base library reads them without any new dependency.

The first question is the name. The keys start with "RunnerService." and a dot is not legal in a variable name in common shells, so using the key verbatim would leave many people unable to export it. Replacing each dot with an underscore gives RunnerService_CacheDirectory, which is easy to derive from the key and needs no table of names. I keep the letter case of the key, so on a platform with case-sensitive variable names the spelling has to match exactly. The comment at the top of the file is where I state the rule, since that is where the sources of the settings are already described.

The second question is what a bad override does. The simplest design picks one text, the variable if present and otherwise the entry, and parses that. I don't like the outcome: with the expiration configured as 45 and the variable set to "sixty", the pick-then-parse version lands on the built-in 30, discarding a perfectly good configured value because of a typo elsewhere. I would rather try each source in turn and take the first that parses, so the same input gives 45.

That leads to one generic helper, ReadValue, which takes the key, a parser and a default. The parser has the shape of int.TryParse, with an out parameter, so it needs a small delegate type because Func cannot express that. In return int.TryParse and bool.TryParse can be passed directly, and the three properties that are nothing but a parse and a default shrink to a single return. Both parsers answer false for null, so an absent variable and a missing entry need no separate test.

Some values for TemporaryExpiration make the result concrete. With the configuration holding "45" and a variable of "60", the present getter returns 45 because it never looks at the variable, and the new one returns 60. With no variable, both return 45. With neither source set, both return 30. A parsed zero or negative number is returned as it is today, and I apply the same rule to an override, so "-5" in the variable gives -5. Adding a range check there would be a separate decision.

MemoryLimit needs more care, because parsing and range are tangled in one expression. Today 75 gives 75, while 0 and 100 give null. If I treated an out-of-range override as unusable and fell through, a runner whose file says 75 could never have its limit lifted from outside, since "0" would be ignored and 75 would come back. So the source is chosen on whether the text is an integer, and the range is checked afterwards. A file with 75 and a variable of "0" then gives null, and a variable of "50" gives 50.

The same order means that a variable of "150" also gives null and does not return to the configured 75. That matches how the file's own 150 is read at present, so one number means one thing wherever it is written. Passing 0 as the default to ReadValue covers the case where neither source holds an integer: 0 fails the lower bound and the property returns null, as it does now.

Directories and ControllerMasterPath are plain text, so there is nothing to parse and therefore no such thing as an override that fails to parse. For them the variable wins unless it is blank. I treat whitespace as blank because a variable that is declared but left empty is common in deployment scripts, and a path of spaces helps nobody. When the variable is blank the configured text is returned untouched, including null for a missing ControllerMasterPath, so its lack of a default is preserved.

In FetchDirectory only the origin of the text changes. The empty check still sends an unset directory to the default supplier, and the Trace line that reports the match prints whichever text was chosen. A directory override that cannot be created fails just as a bad configured path does; I do not retry with the configured path, because silently writing the cache somewhere the operator did not ask for is worse than a clear failure. Since each directory is resolved once, the variable has to be set before first use, which is the normal case for a process environment.

Reading the environment can be refused with a SecurityException when the calling code runs under restricted permissions. This class is probably reached from such code in places, given that it deals in strong names and sandbox directories, and a getter that works there today must not start throwing. I catch that one exception and treat it as no override, which leaves the configured value in force. Any other exception is allowed through, and the catch needs the System.Security import.

Two settings stay out on purpose. The agent id is saved to the executable's configuration file and read back from it, so a variable that outranked the file would make the value just stored appear not to have been stored. The full-trust assembly list is a grant that belongs with the installed configuration, and it is a structured specification rather than a per-machine value. The header says that both come from the configuration only, so nobody has to discover it by trying.

I considered copying the variables into AppSettings once at startup, which would leave every getter alone. It would lose the fall-through for an unparseable number, because the configured text would already be overwritten, and it would make the result depend on the class having been touched first. Reading at the point of use keeps the precedence in two short helpers and holds no extra state.

Tests should fix the precedence for an integer, a boolean and a text setting, each with the variable absent, blank and valid, plus the malformed case for the first two. For the memory limit they should cover 75 configured with overrides of "50", "0", "150" and "abc", expecting 50, null, null and 75. One more case should set a variable for the agent id and confirm that it is ignored. Since process variables are shared, each test has to restore what it sets, and the directory cases probably need a fresh process or application domain because the resolved location is kept.

@@ -1,6 +1,9 @@
 /*
  * Reads the runner service's settings from the application configuration and falls back to a
- * default when a value is missing or does not parse. The cache and assembly directories are each
+ * default when a value is missing or does not parse. An environment variable named after the key,
+ * with each dot written as an underscore (for example RunnerService_CacheDirectory), takes
+ * precedence over the configuration. The agent id and the custom full-trust assemblies are the
+ * exceptions: they come from the configuration only. The cache and assembly directories are each
  * resolved once under a shared lock, created on disk, and kept in volatile fields. The config
  * files directory is fixed to the process's current directory when the class is first used. The
  * agent id is written to, and read back from, the executable's configuration file itself. Custom
@@ -16,6 +19,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Security;
     using System.Security.Permissions;
     using System.Security.Policy;
 
@@ -67,15 +71,9 @@
         {
             get
             {
-                int result;
-                if (!int.TryParse(ConfigurationManager.AppSettings[ExperationPeriod], out result))
-                {
-                    // Applies only when the setting is missing or not an integer. A parsed zero or
-                    // negative value is returned as it is.
-                    result = 30;
-                }
-
-                return result;
+                // The default applies only when neither source holds an integer. A parsed zero or
+                // negative value is returned as it is.
+                return ReadValue<int>(ExperationPeriod, int.TryParse, 30);
             }
         }
 
@@ -148,17 +146,11 @@
         {
             get
             {
-                bool shouldIncludeDetail;
                 // Only text that bool.TryParse accepts, such as "true" or "False", sets the value;
                 // any other text is treated as unparsed.
-                if (!bool.TryParse(ConfigurationManager.AppSettings[IncludeExceptionDetailProperty], out shouldIncludeDetail))
-                {
-                    // We use false as default since exception details should only be included
-                    // if the ARS server is configured to do so (based on the IncludeExceptionDetailProperty).
-                    shouldIncludeDetail = false;
-                }
-
-                return shouldIncludeDetail;
+                // We use false as default since exception details should only be included
+                // if the ARS server is configured to do so (based on the IncludeExceptionDetailProperty).
+                return ReadValue<bool>(IncludeExceptionDetailProperty, bool.TryParse, false);
             }
         }
 
@@ -173,7 +165,7 @@
         {
             try
             {
-                var directory = ConfigurationManager.AppSettings[directoryKey];
+                var directory = ReadText(directoryKey);
                 // An empty setting counts as unset, so the default supplier is consulted.
                 if (string.IsNullOrEmpty(directory))
                 {
@@ -243,22 +235,16 @@
         {
             get
             {
-                int result;
-                if (!int.TryParse(ConfigurationManager.AppSettings[MemoryReportSizeProperty], out result))
-                {
-                    // Falls back to DefaultInMemoryReportSize, 10000, when the setting is missing
-                    // or not an integer.
-                    result = DefaultInMemoryReportSize;
-                }
-
-                return result;
+                // Falls back to DefaultInMemoryReportSize, 10000, when neither source holds an
+                // integer.
+                return ReadValue<int>(MemoryReportSizeProperty, int.TryParse, DefaultInMemoryReportSize);
             }
         }
 
         public static string ControllerMasterPath
         {
-            // Returns null when the key is missing; no default is applied.
-            get { return ConfigurationManager.AppSettings[ControllerMasterPathProperty]; }
+            // Returns null when there is no override and the key is missing; no default is applied.
+            get { return ReadText(ControllerMasterPathProperty); }
         }
 
         public static IEnumerable<StrongName> CustomFullTrustAssemblies
@@ -294,15 +280,63 @@
         {
             get
             {
-                int memoryLimit;
                 // Only integers strictly between 0 and 100 are returned. For example, 75 gives 75,
-                // while 0, 100 or text that is not an integer gives null.
-                return int.TryParse(ConfigurationManager.AppSettings[MemoryLimitProperty], out memoryLimit) && memoryLimit > 0 && memoryLimit < 100
+                // while 0, 100 or the lack of an integer in both sources gives null. The range is
+                // checked after the source is chosen, so an override of 0 lifts a configured limit.
+                var memoryLimit = ReadValue<int>(MemoryLimitProperty, int.TryParse, 0);
+                return memoryLimit > 0 && memoryLimit < 100
                     ? memoryLimit
                     : (int?)null;
             }
         }
 
+        /// <summary>
+        /// Converts the text of a setting to a value, in the shape of int.TryParse.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads a setting that has to be parsed. The first source whose text parses decides, so a
+        /// malformed override leaves the configured value in force.
+        /// </summary>
+        private static T ReadValue<T>(string key, TryParser<T> tryParse, T defaultValue)
+        {
+            T value;
+            if (tryParse(ReadOverride(key), out value))
+            {
+                return value;
+            }
+
+            return tryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a setting as text. A blank override counts as unset; the configured text is
+        /// returned as it is, or null when the key is missing.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            var overridden = ReadOverride(key);
+            return string.IsNullOrWhiteSpace(overridden) ? ConfigurationManager.AppSettings[key] : overridden;
+        }
+
+        /// <summary>
+        /// Reads the environment variable that overrides a key, or null when there is none.
+        /// </summary>
+        private static string ReadOverride(string key)
+        {
+            try
+            {
+                // Many shells do not accept a dot in a variable name.
+                return Environment.GetEnvironmentVariable(key.Replace('.', '_'));
+            }
+            catch (SecurityException)
+            {
+                // Callers that may not read the environment get the configured value.
+                return null;
+            }
+        }
+
     }
 
 }
